The cache spells out the rule for which strings an object is indexed under twice: once when an object is added or updated, and again when it is removed. The two must agree, or a removal leaves index entries pointing at a guid that is gone, yet nothing ties them together. The removal code also collects unwanted guids in a variable misleadingly called objectKey, and lookup by ObjectKey tests for null twice on its way to the same answer. State each rule once. Lookups, results and index contents must stay exactly as they are for every existing caller.

AddOrUpdate and Remove both walk Keys, read each property through Util.GetPropertyValue<object>, skip nulls and call ToString() on the rest. One then writes KeyToGuid, the other removes from it. The walk is the definition of what an object's index entries are, and it exists in two copies. If someone adjusts one copy, say to normalise case or skip blank strings, and forgets the other, Remove starts looking for strings that were never stored and leaves the real entries behind. Nothing would fail loudly; the stale entries would just stay.

So I want the definition in one private method, GetKeyValues, that yields the strings for an object and leaves the action to the caller. The alternative is a helper that takes a delegate and applies it to each string, but a sequence reads better here: both callers keep an ordinary foreach, and AddOrUpdate needs no closure over guid. Keeping it private means the subclasses, several of which override AddOrUpdate, get no new member to deal with.

The helper should be an iterator and not build a list first. Today each property is read immediately before its own entry is written or removed. With yield return that interleaving stays: if reading the second property throws, the first entry has already been handled, just as now. Collecting everything up front would change that partial outcome. The price is a small enumerator allocation per call, even for a cache with no Keys, which I accept next to the property reads and dictionary work around it.

Take a cache whose Keys holds IpAddress and an object whose value is "10.0.0.5". At present AddOrUpdate sets KeyToGuid["10.0.0.5"] to the guid, and Remove calls TryRemove with "10.0.0.5". Through GetKeyValues both receive the single string "10.0.0.5" and do the same. If the property is the integer 26, both work with "26". If it is null, the sequence is empty and neither touches KeyToGuid. An empty string is not null, so it is still indexed as an empty string; I am not tightening that.

In Remove, the variable objectKey is a Guid that receives whatever TryRemove hands back, from both indexes, and nobody reads it. The name suggests an ObjectKey, which it is not. A discard says plainly that the value is unwanted. The order stays the same: the ObjectKey entry goes first, then the key strings, and the returned result has nothing to do with either.

The ObjectKey lookup has a similar repetition. Get(ObjectKey) returns null for a null key and then calls a GetCachedObject overload that opens with the same test and the same answer. I keep the test in the overload, because it is protected and a subclass may call it directly, and let Get simply delegate. Inside the overload the null case and the failed lookup both return null, so one condition covers them. The null test has to come first, since the dictionary throws on a null key; the short circuit guarantees that. It also leaves guid definitely assigned wherever func(guid) runs. For a null key, Get gives null before and after, and so does an ObjectKey that was never indexed.

One limit I am leaving alone: only current property values are known, so an entry stored under an earlier value stays mapped when the property changes. The comment above the indexing loop already says this, and it holds for the shared walk as well. Solving it means remembering what was indexed, which is a behaviour change and a separate matter.

Tests should pin the symmetry. With a small subclass having two key properties, adding an object and then removing it should leave KeyToGuid empty; with one of the two null, exactly one entry should appear and then vanish. Another test should check that Get with a null ObjectKey, and with an unknown one, returns null without throwing.

@@ -90,13 +90,9 @@
 
             // Only current key values are indexed. An old value stays mapped to this guid unless a
             // subclass removes it when the property changes.
-            foreach (string key in Keys)
-            {
-                object propertyValue = Util.GetPropertyValue<object>(obj, key);
-                if (propertyValue != null)
-                {
-                    KeyToGuid[propertyValue.ToString()] = guid;
-                }
+            foreach (string keyValue in GetKeyValues(obj))
+            {
+                KeyToGuid[keyValue] = guid;
             }
 
             // The object key is indexed only when its first value, cast to int, is positive.
@@ -149,11 +145,6 @@
         /// </returns>
         public virtual T Get(ObjectKey objKey)
         {
-            if (objKey == null)
-            {
-                return null;
-            }
-
             return GetCachedObject<T>(objKey, Get);
         }
 
@@ -208,19 +199,14 @@
             bool result = GuidToCacheInfo.TryRemove(Util.GetGuid(obj), out cacheInfo);
 
             // Remove from the ObjectKeyCache
-            Guid objectKey;
             if (obj.ObjectKey != null)
             {
-                ObjectKeyToObjectGuid.TryRemove(obj.ObjectKey, out objectKey);
-            }
-
-            foreach (string key in Keys)
-            {
-                object propertyValue = Util.GetPropertyValue<object>(obj, key);
-                if (propertyValue != null)
-                {
-                    KeyToGuid.TryRemove(propertyValue.ToString(), out objectKey);
-                }
+                ObjectKeyToObjectGuid.TryRemove(obj.ObjectKey, out _);
+            }
+
+            foreach (string keyValue in GetKeyValues(obj))
+            {
+                KeyToGuid.TryRemove(keyValue, out _);
             }
 
             return result;
@@ -282,14 +268,27 @@
             return func(guid);
         }
 
+        /// <summary>
+        /// Enumerates the strings under which an object is indexed in KeyToGuid: one for each of
+        /// its Keys properties that currently has a value, in the order of Keys.
+        /// </summary>
+        /// <param name="obj">The object whose key properties are read.</param>
+        /// <returns>The index strings. Each property is read only when the caller reaches it.</returns>
+        private IEnumerable<string> GetKeyValues(T obj)
+        {
+            foreach (string key in Keys)
+            {
+                object propertyValue = Util.GetPropertyValue<object>(obj, key);
+                if (propertyValue != null)
+                {
+                    yield return propertyValue.ToString();
+                }
+            }
+        }
+
         protected TT GetCachedObject<TT>(ObjectKey objectKey, Func<Guid, TT> func) where TT : DataServiceObject
         {
-            if (objectKey == null)
-            {
-                return null;
-            }
-
-            if (!ObjectKeyToObjectGuid.TryGetValue(objectKey, out Guid guid))
+            if (objectKey == null || !ObjectKeyToObjectGuid.TryGetValue(objectKey, out Guid guid))
             {
                 return null;
             }
